When a gateway target lacks its ServerUrl, its ApiKey, or both, the error does not say which value is missing. Its fix-it command always sets ApiKey, even when the ServerUrl is the one absent. The message should name exactly the missing values and give a ready-to-run user-secrets command for each, so developers can fix their secrets without guessing.

Resolve reads `ServerUrl` and `ApiKey` from the single matching project section. If either is null or whitespace, it throws a `GatewayTargetException`. The message says the target "needs both a ServerUrl and an ApiKey" and then offers one command: `dotnet user-secrets set "{section.Path}:ApiKey" "xxx-xxx-xxx-xxx"`. That suggestion is only right when the ApiKey alone is missing. Take a target at `GatewayTargets:testing:demo-project` that has an ApiKey but no ServerUrl. Today the developer is told to run the ApiKey command, which rewrites a value they already have and leaves the target just as broken. When both values are missing, the text gives only half of what is needed.

The fix is to say which values are missing and print one command per missing key. ServerUrl gets the example URL already used in the "no targets configured" message, and ApiKey keeps its placeholder. For the target above, the new message reads "...is incomplete, it needs both a ServerUrl and an ApiKey but has no ServerUrl. Set it with:" followed by an indented `dotnet user-secrets set "GatewayTargets:testing:demo-project:ServerUrl" "https://example.com/api/"`. When both are absent, it says "has no ServerUrl or ApiKey. Set them with:" and lists both commands, ServerUrl first.

I keep the existing `if` condition with `string.IsNullOrWhiteSpace` on both values and only move the message building into a private helper next to `FormatAvailable`. I considered collecting the missing keys into a list and testing its count instead. That would hide the null checks from the compiler's nullable flow analysis, and the final `new GatewayTarget(..., serverUrl, apiKey)` would then need null-forgiving operators. Keeping the condition in place preserves the guarantee that both values are non-blank when the record is built. The helper also mirrors how `FormatAvailable` builds multi-line text with a `StringBuilder` and `Environment.NewLine`, so the output looks like the "Available gateway targets" listing.

The helper treats whitespace-only values exactly as the condition does, so a value of "   " is reported as missing. The comment about whitespace still holds and stays where it is. The exception type is unchanged and so is the start of the message. Callers that only catch `GatewayTargetException` or show its text are unaffected, apart from the more precise wording and the extra lines. The commands use `section.Path`, as before. Under `LoadFromUserSecrets` that path still begins with `GatewayTargets:`, because the section is taken from the root configuration.

A test should cover three configurations: only the ServerUrl missing, only the ApiKey missing, and both missing, including one case where a value is whitespace. It should check that each message names exactly the missing keys and that the right `set` commands appear in the right order. It should also check that a complete target still resolves to the same `GatewayTarget`.

@@ -102,9 +102,7 @@
         // Whitespace-only values count as missing, the same as an absent key.
         if (string.IsNullOrWhiteSpace(serverUrl) || string.IsNullOrWhiteSpace(apiKey))
         {
-            throw new GatewayTargetException(
-                $"The gateway target {FormatOptions(environmentName, projectName)} is incomplete, it needs both a ServerUrl and an ApiKey. " +
-                $"Set them with: dotnet user-secrets set \"{section.Path}:ApiKey\" \"xxx-xxx-xxx-xxx\"");
+            throw new GatewayTargetException(DescribeIncomplete(environmentName, projectName, section, serverUrl, apiKey));
         }
 
         return new GatewayTarget(environmentName, projectName, serverUrl, apiKey);
@@ -147,5 +145,33 @@
         return lines.ToString();
     }
 
+    /// <summary>
+    /// Names exactly the values a target lacks and gives one user-secrets command per missing value.
+    /// </summary>
+    private static string DescribeIncomplete(string environment, string project, IConfigurationSection section, string? serverUrl, string? apiKey)
+    {
+        var missing = new List<(string Key, string Example)>();
+        if (string.IsNullOrWhiteSpace(serverUrl))
+        {
+            missing.Add(("ServerUrl", "https://example.com/api/"));
+        }
+
+        if (string.IsNullOrWhiteSpace(apiKey))
+        {
+            missing.Add(("ApiKey", "xxx-xxx-xxx-xxx"));
+        }
+
+        var message = new System.Text.StringBuilder(
+            $"The gateway target {FormatOptions(environment, project)} is incomplete, it needs both a ServerUrl and an ApiKey " +
+            $"but has no {string.Join(" or ", missing.Select(value => value.Key))}. Set {(missing.Count == 1 ? "it" : "them")} with:");
+        foreach (var (key, example) in missing)
+        {
+            message.Append(Environment.NewLine)
+                .Append($"  dotnet user-secrets set \"{section.Path}:{key}\" \"{example}\"");
+        }
+
+        return message.ToString();
+    }
+
     private static string FormatOptions(string environment, string project) => $"--environment {environment} --project {project}";
 }
